The section 34 page-heading parser recognises a heading with all spaces stripped, but then splits the raw line on exact markers. A heading that writes "BULLETIN #", or puts the section code with different spacing at its start and end, is accepted as ours and then throws "Unknown section format." Spacing inside markers or around the section codes should no longer make a valid heading fail.

TryParsePageHeader decides whether a line is a Japanese yen put heading by testing lineSansSpaces, the line with every space removed. That test is deliberately blind to spacing. The parse that follows is not. It calls line.Split on the raw line with the exact strings "PG", "BULLETIN#", "@" and "OPTIONS", then requires six parts and requires parts[1] to equal parts[5] character for character. The current comment even admits that "BULLETIN#" must be unspaced. So a line can pass the gate and then throw "Unknown section format." where it should parse.

Take a heading laid out as "PG34 BULLETIN # 123 @ JAPANESE YEN PUT OPTIONS 12/01/2020 PG34". Stripped of spaces it starts with "PG" and contains "JAPANESEYENPUTOPTIONS", so the gate accepts it. The raw split never matches "BULLETIN#", so parts.Length is 5 and the method throws. Now close the gap to "BULLETIN#123", keeping the rest. The split gives six parts, but parts[1] is "34 " while parts[5] is "34". The untrimmed comparison fails and the method throws again, although both parts name section 34.

To fix this I will make each split marker tolerate runs of spaces between its characters. That mirrors what the gate already ignores. I will build one Regex from the same four markers, joining each marker's escaped characters with " *", and split with it. I will also compare parts[1] and parts[5] after Trim. I use " *" rather than \s* because the gate removes only spaces, not tabs. I considered splitting lineSansSpaces instead. I rejected that because parts[3] and parts[2] go straight into PdfPageHeadingInfo, and their spacing would change for every heading that parses today. For the same reason only the comparison is trimmed. The values handed to PdfPageHeadingInfo stay the raw parts, and Int32.Parse and DateTime.Parse already accept surrounding whitespace. The helper sits beside the other members as a static Regex, so it is built once. The comment above the split has to be rewritten, because it describes the old exact-match rule.

For headings that parse today, the new split falls on exactly the same positions. Every old delimiter is still matched literally, and the regex alternation has no capture groups, so Regex.Split adds no extra entries. The new risk is that a space-broken marker such as "P G" could appear inside the section name or date and add a split. That would change parts.Length and end in the same exception as today's mismatches, not in silently wrong data. The throw-instead-of-false behaviour is unchanged, and so is the final check against SectionCode.

A test should pin down several cases. The "BULLETIN #" heading above should now give a header with section code 34. A heading with "34 " and "34" as the outer parts should parse rather than throw. A heading already in the exact form should produce the same bulletin text, name and date as before. A heading whose outer section codes really differ, such as 34 and 35, should still throw "Unknown section format."

@@ -38,10 +38,11 @@
             }
             else
             {
-                // The raw line is split, so "BULLETIN#" must be unspaced. Part 1 and part 5 must
-                // be identical, or an exception is thrown instead of returning false.
-                var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
+                // The raw line is split on the heading markers, which may carry spaces between
+                // their characters (e.g. "BULLETIN #"). Part 1 and part 5 must name the same section
+                // once trimmed, or an exception is thrown instead of returning false.
+                var parts = SplitPageHeader(line);
+                if (parts.Length != 6 || parts[1].Trim() != parts[5].Trim())
                     throw new Exception("Unknown section format.");
 
                 headerInfo = new PdfPageHeadingInfo(Int32.Parse(parts[1]),
@@ -53,6 +54,18 @@
                 //// because options and futures sections can be split we cannot check for the option section only here.
                 return headerInfo.bulletinSectionCode == SectionCode;
             }
+        }
+
+        private static readonly string[] PageHeaderMarkers = { "PG", "BULLETIN#", "@", "OPTIONS" };
+
+        // Each marker matches with any run of spaces between its characters, in line with the
+        // space-stripped test that decides whether the line is a heading at all.
+        private static readonly Regex PageHeaderSplitter = new Regex(
+            string.Join("|", PageHeaderMarkers.Select(m => string.Join(" *", m.Select(c => Regex.Escape(c.ToString()))))));
+
+        private static string[] SplitPageHeader(string line)
+        {
+            return PageHeaderSplitter.Split(line);
         }
 
         public override float CharSpacing => 3.602997f;
